Timers can only fire once today. Anything that should happen every so many seconds of game time has to queue itself again from its own callback, working out the next due time by hand, and a late pass makes it drift. There is also no way to call off a queued timer, short of queuing another of the same type over it. Let a timer repeat at a fixed period, firing once rather than in a burst after a clock jump, and let callers cancel timers by type. Existing one-shot timers must behave as they do now.

CheckTimer finds an entry whose m_run_time is at or below the game clock, takes it out of the list, and calls m_call_back with m_param. After that the manager has forgotten the entry. A periodic job therefore has to build or reuse a TimerInfo inside its callback and hand it to AddTimer again. The natural way to write that is GameTime() plus a period, as callers already do for a single delay of three units, and that makes every late pass push the whole schedule back.

The second gap matters more once timers can repeat. The only removal by type sits inside AddTimer, where it clears the way for a replacement. A one-shot that nobody can cancel goes away by itself after firing, but a repeating one would not. So the two belong together: a period on the timer, and a removal that callers can reach.

I put the period on TimerInfo as a public m_repeat field next to the other public fields, with 0 meaning one-shot. The existing constructor leaves it at 0, so every timer built the present way stays one-shot. For the repeating case I add a second constructor with four required arguments instead of a fourth optional one on the first. Calls with one to three arguments keep binding to the signature they use now, which is the cautious choice because the manager is also reached from Lua and the binding there probably picks constructors by their parameters.

The next due time is computed from the old due time, not from the moment the pass runs, so lateness does not accumulate. Take a timer due at 1000 with a period of 60, and a pass that runs at 1003. Under the present lines it fires and is gone, and a callback that queues itself again with the clock plus 60 lands on 1063. Under the new lines the whole periods passed are (1003 - 1000) / 60, which is 0, so the due time becomes 1060 and the original rhythm holds.

The game clock can also leap, since SetGameTime takes whatever value it is given. If the same timer is first checked at 1185, adding one period at a time would leave it due at 1060, then 1120, then 1180, and CheckTimer would run the callback for each of those in the same pass. I don't want a refresh to run four times in a row, so MoveToNextRun skips what was missed: (1185 - 1000) / 60 is 3, and the due time moves by four periods to 1240. The callback runs once. Division also avoids a long loop when the clock goes from 0 to a large timestamp.

The order inside CheckTimer is the part to get right. I queue the repeating entry again before its callback runs, not after. That way the callback can cancel its own type and the cancellation sticks, or it can add a replacement of the same type and AddTimer drops the requeued one. It also means an exception thrown by the callback does not silently end the repetition. One-shot entries still leave the list first, so their callbacks may add them again exactly as before.

For cancelling, I lift the loop out of AddTimer into RemoveTimer and have AddTimer call it with the item's type. The guard on -1 moves along with it, so adding an untyped timer still removes nothing, and asking to remove -1 removes nothing either. That guard is important, because otherwise one call would wipe every untyped timer that unrelated features have queued. An untyped repeating timer can still be ended by setting its m_repeat to 0, after which it fires one last time; the field comment says so.

Two limits remain. If a callback removes an entry that the pass has already stepped over, the rest shift down and one unchecked entry waits for the next pass; replacing a type from a callback can do that already, and the cost is a short delay. And since the clock is read for each entry, a callback that blocks for longer than its own period would find itself due again in the same pass. A callback that stalls the main thread that long is the real problem, so I leave it.

I read the clock into a local once per entry, so the due check and the rescheduling use the same value. With two reads, a second could tick over between them and the two could disagree. The guard on m_repeat being above 0 also keeps MoveToNextRun away from a zero divisor, and makes a negative period behave as one-shot.

A test should pin down the 1003 and 1185 cases with their next due times and a single callback each, a one-shot that leaves the list after firing, a repeating timer whose callback cancels its own type and never fires again, and a removal of -1 that leaves untyped timers queued. The header comment speaks only of one-shot callbacks, so it has to mention both kinds.

@@ -1,8 +1,10 @@
 /*
- * Runs one-shot callbacks once a game clock reaches their due time. TimerManager attaches itself
+ * Runs one-shot and repeating callbacks when a game clock reaches their due time. TimerManager
+ * attaches itself
  * as a component and uses InvokeRepeating to call CheckTimer every Interval seconds. CheckTimer
  * takes each due TimerInfo out of the shared static list before invoking its callback with the
- * entry's parameters. The clock is the value last passed to SetGameTime plus the whole real
+ * entry's parameters; a repeating entry is first queued again for its next due time.
+ * The clock is the value last passed to SetGameTime plus the whole real
  * seconds since that call, so due times use that value's units.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     public long m_type;
     public Callback<Hashtable> m_call_back;
     public Hashtable m_param;
+
+    /// <summary>
+    /// Period in game time units; 0 or less means one-shot. Setting it to 0 on a queued timer lets
+    /// that timer fire one last time.
+    /// </summary>
+    public long m_repeat = 0;
                 
     public TimerInfo(long run_time, Callback<Hashtable> call_back = null, long timer_type = -1)
     {
@@ -22,6 +30,25 @@
         this.m_call_back = call_back;
         this.m_type = timer_type;
         m_param = new Hashtable();
+    }
+
+    /// <summary>
+    /// A timer that first fires at run_time and then every repeat units of game time.
+    /// </summary>
+    public TimerInfo(long run_time, Callback<Hashtable> call_back, long timer_type, long repeat)
+        : this(run_time, call_back, timer_type)
+    {
+        this.m_repeat = repeat;
+    }
+
+    /// <summary>
+    /// Moves a due repeating timer to its first due time after now. Missed periods are skipped, not
+    /// made up: due at 1000 with a period of 60, it moves to 1240 when now is 1185.
+    /// </summary>
+    public void MoveToNextRun(long now)
+    {
+        long missed = (now - this.m_run_time) / this.m_repeat;
+        this.m_run_time += (missed + 1) * this.m_repeat;
     }
 
     /// <summary>
@@ -126,26 +153,35 @@
 
 
     /// <summary>
+    /// Cancels every queued timer of the type, repeating ones included. -1 means untyped and
+    /// removes nothing. The index advances only when nothing was removed,
+    /// because RemoveAt shifts the next entry into i.
+    /// </summary>
+    public static void RemoveTimer(long type)
+    {
+        if (type != -1)
+        {
+            for (int i = 0; i < m_timer_objects.size; )
+            {
+                if (m_timer_objects[i].m_type == type)
+                {
+                    m_timer_objects.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A timer_type other than -1 removes every queued timer of that type before appending, so at
-    /// most one timer per type stays queued. The index advances only when nothing was removed,
-    /// because RemoveAt shifts the next entry into i.
+    /// most one timer per type stays queued.
     /// </summary>
     public static void AddTimer(TimerInfo item)
     {
-        if (item.m_type != -1)
-        {
-            for (int i = 0; i < m_timer_objects.size; )
-            {
-                if (m_timer_objects[i].m_type == item.m_type)
-                {
-                    m_timer_objects.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
-        }
+        RemoveTimer(item.m_type);
 
         m_timer_objects.Add(item);
     }
@@ -170,15 +206,24 @@
     {
         // The size is reread on each pass, so a timer added by a callback with a due time already
         // reached fires in this same pass. The entry leaves the list before its callback runs, so
-        // the callback may add it again as a new timer.
+        // a one-shot callback may add it again as a new timer. A repeating entry is queued again
+        // before its callback, so the callback may cancel or replace it by type.
         for (int i = 0; i < m_timer_objects.size; )
         {
-            if (m_timer_objects[i].m_run_time <= GameTime())
+            long now = GameTime();
+
+            if (m_timer_objects[i].m_run_time <= now)
             {
                 TimerInfo info = m_timer_objects[i];
                 
                 m_timer_objects.RemoveAt(i);
                 
+                if (info.m_repeat > 0)
+                {
+                    info.MoveToNextRun(now);
+                    m_timer_objects.Add(info);
+                }
+
                 if (info.m_call_back != null)
                 {
                     info.m_call_back(info.m_param);
